The trailer ends in slow motion and stays there. The slow-motion region drops the time scale to a quarter just before the runner jumps, but nothing brings it back. Everything after the jump, including the end of the run, plays at a quarter speed, and time is still slowed when the run ends. The wanted outcome is a proper ending beat: slow motion for the jump, then a quick return to normal speed once the runner has landed and before the run ends. The time-scale settings for the ending should also be easy to adjust in one place.

Near the end of the trailer, the builder creates a two-unit region centred at z 165 and adds a TimescaleOnEnterRegion to it. It sets timeScaleOnEnter to 0.25f and timeToTimeScale to 1f, then puts a one-unit jump region at 168 that sends "TriggerJump". Only timeScaleOnEnter and timeToTimeScale are set. Judging by the component's name, it probably acts only on entry and does not restore anything on exit. Nothing else in the trailer touches the time scale, so once the runner crosses z 164 the rest of the scene runs at a quarter of normal speed. The header comment even says "a jump in slow motion before the run ends", but nothing marks where the slow motion stops.

The run region is placed at z 87.5 with a length of 195. If it is centred like the trigger boxes, it reaches to about z 185. That leaves roughly seventeen units between the jump region and the end of the run, all in slow motion. At a quarter speed that stretch takes four times as long as the same distance anywhere else in the trailer. Slow motion should frame the jump, not the ending.

The simplest fix uses what the file already has. A second TimescaleOnEnterRegion can sit after the landing and set the time scale back to 1. I am not adding a new component or exit behaviour to the existing region. An exit-based restore would fire as soon as the runner leaves the two-unit slow-motion box at z 166, before he even reaches the jump at 168, which defeats the purpose. A separate region placed by distance keeps the beat under the scene builder's control, the same way every other beat in this file is placed.

The current setup takes three lines: create the region, then set two fields. Doing that again for the restore would repeat the pattern. I will add a small helper next to Region, ShotCamera and FixedShot. It takes a name, a centre z, a length, the target scale and the blend time, and it builds the region with Region so the box keeps the same width and height as every other trigger. Then the slow-motion beat and the restore beat each take one line, and anyone tuning the ending sees both scales and both blend times side by side. This fits the file's existing habit of small helpers such as FixedShot, which wraps Region and one component.

For placement, I put the restore region at z 178 with length 2, so it spans 177 to 179. The jump region spans 167.5 to 168.5, which leaves eight and a half units for the jump and landing before time speeds up. The restore region also stays a few units short of the run region's probable end near 185. I give the restore a blend of 0.5f instead of 1f so the speed-up is brisk and does not drag the ending. Whether timeToTimeScale is measured in real time or scaled time still has to be checked in the component. If it is scaled time, a 0.5f blend started at 0.25 scale will feel longer than it reads, but it will still finish well before the run ends.

Here is how an example plays out today. The runner enters at z 164 and the scale eases to 0.25 over 1 unit of blend time. He jumps at 168 and keeps running at 0.25 through z 178 and on to the end of the run. With the change, the same entry gives the same 0.25, because the helper is called with 0.25f and 1f. At z 177 the runner enters the new region and the scale eases back to 1 over 0.5f. The slow-motion beat keeps its region name, position, length and values, so the jump shot looks exactly as it does now.

Nothing else in the scene depends on the slow-motion region beyond its existence. The fire door, fixed shots and cinematic all sit well before z 164, so they are unaffected. Scenes.Register is called the same way from the host program and from the play tests. BuildTrailer keeps its signature and only gains one more region, so those callers compile and behave as before. The header comment and the inline comment above the last shot need updating so they describe the return to normal speed.

A play test should run the trailer to the end and check that Time.timeScale is 1 once the runner is past z 179. It should also check that the time scale is still 0.25 while the runner is between the jump region and the restore region, which pins both ends of the slow-motion window.

@@ -1,5 +1,5 @@
 // "Trailer": the runner on a few tiles through the trailer's cinematic (three beat cameras, the text screen), fixed
-// cameras, a fire door opening before him, and a jump in slow motion before the run ends.
+// cameras, a fire door opening before him, and a jump in slow motion; time returns to normal speed before the run ends.
 using UnityEngine;
 
 public static partial class Scenes
@@ -44,11 +44,10 @@
 		GameObject door = FireDoor(Marker("Trailer Fire Door", doorRegion, new Vector3(0, 0, 100)));
 		door.GetComponent<FireDoorAI>().startOpen = false;
 
-		// the last shot: slow motion, and the runner jumps
-		TimescaleOnEnterRegion slow = Region("Slow Motion Region", 165, 2).AddComponent<TimescaleOnEnterRegion>();
-		slow.timeScaleOnEnter = 0.25f;
-		slow.timeToTimeScale = 1f;
+		// the last shot: slow motion, and the runner jumps; once he has landed, time runs at normal speed again
+		Timescale("Slow Motion Region", 165, 2, 0.25f, 1f);
 		Region("Jump Region", 168, 1).AddComponent<SendMessageOnEnterAndExitRegion>().messageOnEnter = "TriggerJump";
+		Timescale("Normal Speed Region", 178, 2, 1f, 0.5f);
 	}
 
 	// a trigger across the run, centred at z
@@ -57,6 +56,15 @@
 		GameObject region = Make(name);
 		Box(region, new Vector3(0, 5, z), new Vector3(4, 12, length), true);
 		return region;
+	}
+
+	// a trigger across the run, centred at z, that eases the time scale to scale over time when the runner enters it
+	static TimescaleOnEnterRegion Timescale(string name, float z, float length, float scale, float time)
+	{
+		TimescaleOnEnterRegion timescale = Region(name, z, length).AddComponent<TimescaleOnEnterRegion>();
+		timescale.timeScaleOnEnter = scale;
+		timescale.timeToTimeScale = time;
+		return timescale;
 	}
 
 	// a camera that moves from the last camera's pose to its own when it becomes the main camera
